What this bookmaker knows about each sport is spread over three separate places: the supported sports, the default game length and the interruption rule. Adding or correcting a sport means finding all three. If one is missed, nothing fails: the sport is offered but quietly gets an Unknown length or no interruption rule. Each sport's facts should be stated once, together, so that the three answers cannot drift apart. Every result must stay as it is today, including the order of the supported sports, Unknown for sports the book does not cover, and null where no interruption rule applies.

The present code answers three questions about a sport, and each answer has its own copy of the sport names. SupportedSports builds a list literal with Football, Baseball, Hockey, Basketball, Soccer and Tennis. The fallback in the game length method switches over the same six names to choose between RegularTime and OvertimeIncluded. GetGameInterruptionRule has a second switch that names only Tennis and Baseball.

The trouble is that nothing ties these copies together. If someone adds a seventh sport to the supported list and stops there, the class still compiles. The length switch has no case for it, so it falls through to GameLengthEnum.Unknown, and the interruption switch falls through to null. Null is also the correct answer for Hockey or Soccer, so a forgotten interruption rule looks exactly like a deliberate absence. That is why I want the facts for a sport to sit side by side.

I use one static array with a row per supported sport. A row holds the sport, its default length and, where there is one, its interruption rule. SupportedSports becomes a projection of the rows, and the two rule methods look up the row for the sport they are given. Adding a sport is then one new row, and whoever writes it sees from its neighbours which facts are expected.

I considered a dictionary keyed by sport, since both rule methods do lookups. The supported list has an order, though, and I don't want to rest that order on how a dictionary happens to enumerate. An array states the order plainly, and a scan over six rows costs next to nothing. Two dictionaries, one for each rule, would be worse still: they would only swap the switches for other separate lists and leave the drift in place.

The row keeps the default length as a GameLengthEnum and the interruption rule as a string. The asymmetry is deliberate. The interruption values come from two different types, TennisRuleEnum and BaseballRuleEnum, and the method returns their text anyway, so a string is the simplest thing they share. Leaving that property unset gives null, which is exactly what the method returns today for sports without such a rule.

Take Hockey with a plain description and an odds type that is not three-outcome. Under the present lines the switch reaches the Hockey and Football cases and returns the text of OvertimeIncluded. Under the new lines the lookup finds the Hockey row, whose DefaultLength is OvertimeIncluded, and returns the same text. For interruption, Hockey matches no case today and gives null; its row sets no InterruptionRule, so it gives null again.

Baseball exercises both facts. Today its default length is RegularTime and its interruption rule is the text of BaseballRuleEnum.Nine, read from two switches. Afterwards both come from the Baseball row with the same values. Tennis works the same way, with RegularTime and TennisRuleEnum.Partial.

A sport with no row is the case to be careful about. FirstOrDefault returns null for it, because the row type is a class, so both methods have to check before they read a property. The length method answers Unknown and the interruption method answers null, which is what the fall-through paths give now. Had I made the row a struct, a missing sport would come back as a default-valued row, and I could not tell it apart from a real one without an extra check.

The supported list has one more property worth keeping. The getter currently builds a new list on every read, so a caller that sorts or trims its copy affects nobody else. Ending the projection with ToList keeps that: each read yields a separate list in row order. Returning a single shared list would be a little cheaper, but it would let one caller's changes leak into another's, and that has no place in a tidy-up. The array itself stays private to the class.

Two smaller things have to move along with this. The projection and the lookup need System.Linq. The comment above the default length says that sports outside the switch give Unknown, which stops being true once there is no switch, so it has to speak of the table instead. The summary at the top also gains a line saying where the per-sport facts live. The comment on the interruption rule describes results rather than mechanism, so it remains correct as it stands.

A test should pin the supported list as an exact sequence, then check the default length and interruption rule for all six sports, and finally one sport outside the list for Unknown and null. It should also read the list twice, change the first copy and confirm that the second is intact. One risk stays: a new row that omits DefaultLength would silently take the enum's zero value, which is probably not what its author means. Checking the length of every supported sport in that test is the cheapest guard.

@@ -2,9 +2,11 @@
  * Bookmaker settings for a book on Vilnius time, with six supported sports and rule methods. Game
  * length checks the description for explicit time markers first, then three-outcome odds types,
  * then falls back to a per-sport default. The interruption rule depends on the sport alone.
+ * The supported sports, their default lengths and their interruption rules share one table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -13,6 +15,33 @@
 {
     public class TOPsport : BookmakerBase
     {
+        // One row per supported sport, in the order SupportedSports returns them. A row without an
+        // InterruptionRule means that no such rule applies to the sport.
+        static readonly SportRules[] _sportRules =
+        {
+            new SportRules {Sport = SportEnum.Football, DefaultLength = GameLengthEnum.OvertimeIncluded},
+            new SportRules {Sport = SportEnum.Baseball, DefaultLength = GameLengthEnum.RegularTime,
+                InterruptionRule = BaseballRuleEnum.Nine.ToString()},
+            new SportRules {Sport = SportEnum.Hockey, DefaultLength = GameLengthEnum.OvertimeIncluded},
+            new SportRules {Sport = SportEnum.Basketball, DefaultLength = GameLengthEnum.RegularTime},
+            new SportRules {Sport = SportEnum.Soccer, DefaultLength = GameLengthEnum.RegularTime},
+            new SportRules {Sport = SportEnum.Tennis, DefaultLength = GameLengthEnum.RegularTime,
+                InterruptionRule = TennisRuleEnum.Partial.ToString()},
+        };
+
+        class SportRules
+        {
+            public SportEnum Sport { get; set; }
+            public GameLengthEnum DefaultLength { get; set; }
+            public string InterruptionRule { get; set; }
+        }
+
+        // Gives null for a sport that has no row.
+        static SportRules FindRules(SportEnum sport)
+        {
+            return _sportRules.FirstOrDefault(rules => rules.Sport == sport);
+        }
+
         #region Implementation of IBookmakerEntity
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.TOPsport; } }
@@ -33,14 +62,7 @@
 
         public override List<SportEnum> SupportedSports
         {
-            get
-            {
-                return new List<SportEnum>
-                {
-                    SportEnum.Football, SportEnum.Baseball, SportEnum.Hockey, SportEnum.Basketball, SportEnum.Soccer,
-                    SportEnum.Tennis
-                };
-            }
+            get { return _sportRules.Select(rules => rules.Sport).ToList(); }
         }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
@@ -61,36 +83,17 @@
 
             // Defaults when no marker matched. For example, Hockey with an odds type that is not
             // three-outcome and a plain description gives OvertimeIncluded; sports outside the
-            // switch give Unknown.
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                case SportEnum.Basketball:
-                case SportEnum.Baseball:
-                    return GameLengthEnum.RegularTime.ToString();
-
-                case SportEnum.Hockey:
-                case SportEnum.Football:
-                    return GameLengthEnum.OvertimeIncluded.ToString();
-            }
-            return GameLengthEnum.Unknown.ToString();
+            // table give Unknown.
+            var rules = FindRules(sport);
+            return (rules == null ? GameLengthEnum.Unknown : rules.DefaultLength).ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // Tennis is Partial and Baseball is Nine, whatever the odds type or info. All other
             // sports give null.
-            switch (sport)
-            {
-                case SportEnum.Tennis:
-                    return TennisRuleEnum.Partial.ToString();
-
-                case SportEnum.Baseball:
-                    return BaseballRuleEnum.Nine.ToString();
-            }
-
-            return null;
+            var rules = FindRules(sport);
+            return rules == null ? null : rules.InterruptionRule;
         }
 
         #endregion
